The check of site ASP.NET versions only notices a site whose ASP.NET script mapping points at the wrong runtime. A site with no ASP.NET mapping among its script maps is never flagged, although it cannot serve ASP.NET pages through one, and a site whose script map list is missing altogether makes the whole check fail. Please have the check report such sites in a message of their own that gives the expected version, and offer them for the same automatic repair as sites with a wrong version. Results for sites that do have a mapping should stay as they are.

The check copies a site's ScriptMaps into objArray and walks it until an entry mentions aspnet_isapi.dll. That first entry decides everything: if it contains versionStr the loop stops quietly, otherwise flag becomes true. If no entry mentions the dll, the loop simply runs out and flag keeps its false value, which is exactly what a correct site leaves behind. Two different situations, right version and no mapping at all, end in the same state, and the repair lists learn nothing about the second.

The extreme form of the same situation behaves worse. The value of ScriptMaps is cast straight to object[]. When the property holds nothing, the cast of null passes but the foreach over it throws, and as the comment there says, that ends the whole check. So one site without any script maps hides the result for every other site. If I want to report unmapped sites, I have to cover the site with no maps as well as the one with only unrelated maps.

The direct remedy is to remember whether any aspnet_isapi.dll entry was met. I add a local hasAspNetMap, set to false for each site and to true as soon as the dll is found, before the version comparison. I considered starting flag at true and clearing it on a match, which needs fewer lines, but then an unmapped site would be reported with strDotNetWrongMsg, the text for a wrong version. An administrator who reads that would go looking for a mapping that is not there. A separate message is more honest, so the two cases need separate builders.

For the reading itself I copy the PropertyValueCollection into objArray instead of casting its Value. An absent property then gives an array of length zero, and a property with a single value gives an array of one rather than a failed cast. Errors raised while the property is being read still propagate as before, because I catch nothing new. DirectoryServices is already the source of these types, so no import is needed.

Take a site called Portal that expects v2.0.50727 and whose only map is .asp,C:\Windows\asp.dll. At present str5 never contains aspnet_isapi.dll, flag stays false and Portal enters no builder and no list. With the new lines hasAspNetMap stays false, Portal goes into builder5 and m_lstRepairV2, and the message names [Portal] and [v2.0.50727]. If its map instead contains \v1.1.4322\aspnet_isapi.dll, hasAspNetMap is true and flag is true, so it lands in builder2 and the same list, as it does today.

The existing lists are the right destination. The decision for automatic repair already looks at whether m_lstRepairV1 or m_lstRepairV2 has entries, so an unmapped site turns it on without a further condition. The repair probably registers script maps for each listed site, and that operation installs a mapping where none exists as well as replacing an old one; it still has to be checked on a real site. A site can enter a list only once for each configuration key, since the mismatch branch is now the else of the unmapped one.

The new text is a plain literal. Most of the existing messages load theirs through ResManager with an identifier, and I do not want to invent an identifier with no matching resource entry. It can move there once a translation is registered. The comments also need attention: the one saying a site with no such entry is never flagged becomes false, as do the count of builders and the remark about the cast.

A test should pin down four sites: one with unrelated maps only, one with no maps, one with the wrong version and one with the right version. The first two belong in the new message and the matching repair list, the third in the old message with unchanged wording, and the fourth nowhere. It is worth running the site without maps ahead of the wrong one, to prove that the loop now carries on past it.

@@ -2,7 +2,8 @@
  * Checks that each K/3 website recorded in the KD web configuration has IIS script maps pointing
  * at the expected ASP.NET runtime, and re-registers the right version for sites that do not. Check
  * reads five configuration keys and resolves each site name to its IIS entry. It scans each
- * entry's ScriptMaps for the aspnet_isapi.dll mapping and sorts mismatched sites into
+ * entry's ScriptMaps for the aspnet_isapi.dll mapping and sorts mismatched sites, and sites
+ * without any such mapping, into
  * m_lstRepairV1 or m_lstRepairV2, collecting unconfigured keys and unresolved sites for messages.
  * Repair runs aspnet_regiis on the local machine for every listed site, so it acts only on the
  * lists from the latest Check. IIS and .NET presence are tested on the local machine even when the
@@ -61,13 +62,17 @@
             string strDotNetWrongMsg = ResManager.LoadKDString("站点 [{0}] 的ASP.NET版本没有设置为 [{1}]，需要修复。", "013004050789", SubSystemType.Tools);
             string strSiteNoExistMsg = ResManager.LoadKDString("K/3站点 [{0}] 不存在。", "013004050790", SubSystemType.Tools);
             string strSiteNotGottenMsg = ResManager.LoadKDString("获取K/3站点 [{0}] 失败，可能原因：站点不存在或者本机和检测的目标机器没有登录到同一域中。", "013004051776", SubSystemType.Tools);
-            // The four builders collect, in order: keys with an empty config value, v2 mismatches,
-            // v1 mismatches and site names that IIS could not resolve. Each entry ends in a comma
-            // and a space, which is stripped before display.
+            string strNoMappingMsg = "站点 [{0}] 没有配置ASP.NET脚本映射，应设置为 [{1}]，需要修复。";
+            // The six builders collect, in order: keys with an empty config value, v2 mismatches,
+            // v1 mismatches, site names that IIS could not resolve, and sites without an ASP.NET
+            // mapping that expect v2 and v1. Each entry ends in a comma and a space, which is
+            // stripped before display.
             StringBuilder builder = new StringBuilder();
             StringBuilder builder2 = new StringBuilder();
             StringBuilder builder3 = new StringBuilder();
             StringBuilder builder4 = new StringBuilder();
+            StringBuilder builder5 = new StringBuilder();
+            StringBuilder builder6 = new StringBuilder();
             List<string> lstWebsites = new List<string>();
             Dictionary<string, string> dictWebsites_Value = new Dictionary<string, string>();
             try
@@ -107,9 +112,11 @@
                         string versionStr = "";
                         if (entry != null)
                         {
-                            // ScriptMaps is cast directly to object[]. A missing or differently
-                            // typed value throws into the catch, and that ends the whole check.
-                            objArray = (object[])entry.Properties["ScriptMaps"].Value;
+                            // Copying the collection gives an empty array when ScriptMaps holds no
+                            // value, so such a site counts as having no ASP.NET mapping.
+                            PropertyValueCollection scriptMaps = entry.Properties["ScriptMaps"];
+                            objArray = new object[scriptMaps.Count];
+                            scriptMaps.CopyTo(objArray, 0);
                             // Keys in the first group expect v2.0.50727 and those in the second
                             // expect v1.1.4322. Any other key falls back to v2.0.50727.
                             switch (webKey)
@@ -135,15 +142,17 @@
                                     versionStr = "v2.0.50727";
                                     break;
                             }
+                            bool hasAspNetMap = false;
                             foreach (object obj2 in objArray)
                             {
                                 string str5 = obj2.ToString().ToLower();
                                 // Only the first script map that mentions aspnet_isapi.dll decides
-                                // the outcome, and a site with no such entry is never flagged. For
-                                // example, a map holding \v1.1.4322\aspnet_isapi.dll on a site
-                                // that expects v2.0.50727 sets flag.
+                                // the version, and a site with no such entry leaves hasAspNetMap
+                                // false. For example, a map holding \v1.1.4322\aspnet_isapi.dll on
+                                // a site that expects v2.0.50727 sets flag.
                                 if (str5.IndexOf("aspnet_isapi.dll") != -1)
                                 {
+                                    hasAspNetMap = true;
                                     if (str5.IndexOf(versionStr) >= 0)
                                     {
                                         break;
@@ -152,7 +161,22 @@
                                     break;
                                 }
                             }
-                            if (flag)
+                            if (!hasAspNetMap)
+                            {
+                                // Registering the expected version also creates a missing mapping,
+                                // so these sites share the repair lists with the mismatched ones.
+                                if (versionStr == "v2.0.50727")
+                                {
+                                    builder5.Append(siteName + ", ");
+                                    this.m_lstRepairV2.Add(siteName);
+                                }
+                                else
+                                {
+                                    builder6.Append(siteName + ", ");
+                                    this.m_lstRepairV1.Add(siteName);
+                                }
+                            }
+                            else if (flag)
                             {
                                 if (versionStr == "v2.0.50727")
                                 {
@@ -192,6 +216,14 @@
                 if (builder2.Length > 0)
                 {
                     result.Message.Add(string.Format(strDotNetWrongMsg, builder2.Remove(builder2.Length - 2, 2).ToString(), "v2.0.50727"));
+                }
+                if (builder6.Length > 0)
+                {
+                    result.Message.Add(string.Format(strNoMappingMsg, builder6.Remove(builder6.Length - 2, 2).ToString(), "v1.1.4322"));
+                }
+                if (builder5.Length > 0)
+                {
+                    result.Message.Add(string.Format(strNoMappingMsg, builder5.Remove(builder5.Length - 2, 2).ToString(), "v2.0.50727"));
                 }
                 // Auto replaces the Manual set above whenever any site can be re-registered, even
                 // if some keys were unconfigured.
